WebMasterData repeats itself in two ways. The steps that make a freshly obtained master current are written out once for the server reply and again for the copy saved on the device, so a step added to one can easily be missed in the other. The message, item, card and banner getters also each spell out the same rule that a missing row gives an empty string. Each rule should be stated once. Callers must notice nothing: same results, same order of steps, same saved data, same callback behaviour.

Two kinds of repetition sit in this class. The first is how a master becomes the current one: assign m_master, set m_recv to true, then call PazzleSkill.Instance.RecvMaster(). That sequence appears in RequestGetList, on the path taken when callback is null, and again in MasterGetListCallback when error_code is 0. Nothing ties the two together, so they agree only because somebody wrote them the same way twice.

The second is in the getters. GetMessage, GetItemName, GetItemPath, GetCardName and GetBannerImagePath all find a row, compare it with null, and return either one member or string.Empty. Only the row type and the member differ. The fallback is therefore stated five times, and the interesting part of each getter, which table and which member, is wrapped in the uninteresting part.

The first repetition matters more. If accepting a master ever needs another step, say telling a second class about the new tables, it has to go into both branches. Forgetting the cached branch would be easy to miss, because the fault would show only in a session that starts from saved data. I want one private method, ApplyMaster, that holds the three statements and serves both sources.

With that in place, the null-callback branch of RequestGetList is really just reading the saved JSON, so I move it to LoadCache and let the branch say only that. Writing the JSON becomes SaveCache. The two then sit next to each other, and it is plain that they use the same PREFS_KEY and the same JsonUtility form. The key and the stored text do not change, so data already saved on a device still loads.

Order needs care in MasterGetListCallback. Today the tables and the flag are set first, PazzleSkill is notified next, and only then is PlayerPrefs written. I keep exactly that: ApplyMaster(response) followed by SaveCache(response). If RecvMaster throws, nothing is written to the cache, as now. Inside ApplyMaster the notification stays last, because PazzleSkill probably reads the tables back through this class, and a short comment records that.

I do not fold saving into ApplyMaster, although that would shorten the callback by a line. The cached path does not write today, and making it write would reserialise what it has just read on every load. That is extra work, and it could alter the stored text if the response class has gained or lost a member since. Applying and saving are separate steps, and only the fetched path needs both.

For the getters I add a small generic helper, TextOf, which takes a row and a function choosing its text, and returns string.Empty when the row is null. GetItemName becomes a single statement that passes FindItem(item_id) and item => item.name. The class constraint on T fits, since every row type here is already compared with null. Func needs the System namespace, so that import comes along.

FindItem already shows the pattern for the finding half, so I give messages, cards and banners a finder of the same shape. I considered one generic finder that takes a table and a predicate, with a null table meaning no row. It would be shorter, but it would blur a distinction: today, once m_recv is true, a null masterCard makes Find throw, and a null-tolerant finder would quietly return an empty string. That is a different result, so it does not belong in a tidy-up.

Messages differ from the other tables, and the difference has to survive. GetMessage checks that masterMessage is not null but never looks at m_recv, while items, cards and banners check m_recv and not the table. FindMessage therefore keeps its own condition, with a comment saying it ignores IsRecv on purpose. Giving all four finders the same gate looks neat, but it would blank messages whenever the flag is false while tables are still held.

Take GetItemName("10") when m_recv is true and masterItem holds a row with id "10" and name "Ribbon". Now, FindItem returns the row, the comparison succeeds and the result is "Ribbon". Afterwards, FindItem returns the same row and TextOf applies item.name to it, giving "Ribbon" again. With m_recv false, FindItem gives null both before and after, and the result is an empty string each time. A row whose name is itself null still yields null, since TextOf tests the row and not the text.

For the cache, take RequestGetList(null) with JSON stored under PREFS_KEY. Now the branch parses it, replaces m_master, sets m_recv and calls RecvMaster, then returns. Afterwards LoadCache parses it and passes the result to ApplyMaster, which does the same three things in the same order. With nothing stored, GetString returns the empty default, the check fails and neither the tables nor the flag are touched. If parsing throws, it does so before any assignment in both forms.

The failure path stays as it is. With a nonzero error_code, neither ApplyMaster nor SaveCache runs, the held tables remain, and m_callback still receives the code. The comment that explains this stays beside the call. The comment about an empty cache leaving IsRecv alone moves to LoadCache, where the check now lives, and the branch in RequestGetList keeps the remark that no callback runs there.

No public member changes its name, parameters or return type. Screens such as InheritMain ask for a message by id, "msg_lb_0008" for example, and CharacterCardData checks IsRecv before searching Master.masterGameConfig; both keep working without being touched. Everything new is private, so nothing outside can come to depend on it. The lambdas passed to TextOf capture nothing, so their cost in a getter is negligible next to the search through the table.

A test should pin down the behaviour that must not move. Restoring from a stored JSON and receiving the same content with error code 0 should leave equal tables, IsRecv true and one notification each, with the callback run only in the second case. A nonzero code should leave both tables and stored JSON alone. For the getters, I would check a present id, an absent id, and the state with the flag false but tables held, where GetMessage still answers and the other four return an empty string.

@@ -5,6 +5,7 @@
  * runs with the error code either way. Item, card and banner lookups return an empty string until
  * data has been received.
  */
+using System;
 using UnityEngine;
 using net;
 
@@ -61,15 +62,8 @@
 	{
 		if (callback == null)
 		{
-			// Cache path: no callback runs, and when nothing is cached IsRecv keeps its earlier
-			// value.
-			string json = PlayerPrefs.GetString(PREFS_KEY, string.Empty);
-			if (!string.IsNullOrEmpty(json))
-			{
-				m_master = JsonUtility.FromJson<ResponseMasterGetList>(json);
-				m_recv = true;
-				PazzleSkill.Instance.RecvMaster();
-			}
+			// Cache path: no callback runs.
+			LoadCache();
 			return;
 		}
 		m_callback = callback;
@@ -80,14 +74,44 @@
 	{
 		if (error_code == 0)
 		{
-			m_master = response;
-			m_recv = true;
-			PazzleSkill.Instance.RecvMaster();
-			PlayerPrefs.SetString(PREFS_KEY, JsonUtility.ToJson(response));
-			PlayerPrefs.Save();
+			ApplyMaster(response);
+			SaveCache(response);
 		}
 		// Also called on failure with the nonzero code, while m_master keeps the tables it had.
 		m_callback(error_code);
+	}
+
+	/// <summary>
+	/// Makes a master the current one, whether it came from the server or from the cache.
+	/// </summary>
+	private void ApplyMaster(ResponseMasterGetList master)
+	{
+		m_master = master;
+		m_recv = true;
+		// Last, so that the new tables and the flag are in place when PazzleSkill is told.
+		PazzleSkill.Instance.RecvMaster();
+	}
+
+	/// <summary>
+	/// Restores the master saved on the device. When nothing is cached the tables and IsRecv keep
+	/// their earlier values.
+	/// </summary>
+	private void LoadCache()
+	{
+		string json = PlayerPrefs.GetString(PREFS_KEY, string.Empty);
+		if (!string.IsNullOrEmpty(json))
+		{
+			ApplyMaster(JsonUtility.FromJson<ResponseMasterGetList>(json));
+		}
+	}
+
+	/// <summary>
+	/// Saves a fetched master on the device, in the form LoadCache reads.
+	/// </summary>
+	private void SaveCache(ResponseMasterGetList master)
+	{
+		PlayerPrefs.SetString(PREFS_KEY, JsonUtility.ToJson(master));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -124,36 +148,58 @@
 	/// </summary>
 	public string GetMessage(string id)
 	{
-		MasterMessage msg = (m_master.masterMessage != null) ? m_master.masterMessage.Find(dt => dt.id == id) : null;
-		return (msg != null) ? msg.message : string.Empty;
+		return TextOf(FindMessage(id), msg => msg.message);
 	}
 
 	public string GetItemName(string item_id)
 	{
-		MasterItem item = FindItem(item_id);
-		return (item != null) ? item.name : string.Empty;
+		return TextOf(FindItem(item_id), item => item.name);
 	}
 
 	public string GetItemPath(string item_id)
 	{
-		MasterItem item = FindItem(item_id);
-		return (item != null) ? item.image_path : string.Empty;
+		return TextOf(FindItem(item_id), item => item.image_path);
 	}
 
 	public string GetCardName(string card_id)
 	{
-		MasterCard card = m_recv ? m_master.masterCard.Find(dt => dt.id == card_id) : null;
-		return (card != null) ? card.name : string.Empty;
+		return TextOf(FindCard(card_id), card => card.name);
 	}
 
 	public string GetBannerImagePath(string banner_id)
 	{
-		MasterBanner banner = m_recv ? m_master.masterBanner.Find(dt => dt.id == banner_id) : null;
-		return (banner != null) ? banner.image_path : string.Empty;
+		return TextOf(FindBanner(banner_id), banner => banner.image_path);
+	}
+
+	/// <summary>
+	/// Unlike the other finders this ignores IsRecv on purpose: messages are read from whatever
+	/// tables are held.
+	/// </summary>
+	private MasterMessage FindMessage(string id)
+	{
+		return (m_master.masterMessage != null) ? m_master.masterMessage.Find(dt => dt.id == id) : null;
 	}
 
 	private MasterItem FindItem(string item_id)
 	{
 		return m_recv ? m_master.masterItem.Find(dt => dt.id == item_id) : null;
 	}
+
+	private MasterCard FindCard(string card_id)
+	{
+		return m_recv ? m_master.masterCard.Find(dt => dt.id == card_id) : null;
+	}
+
+	private MasterBanner FindBanner(string banner_id)
+	{
+		return m_recv ? m_master.masterBanner.Find(dt => dt.id == banner_id) : null;
+	}
+
+	/// <summary>
+	/// One text of a row, or an empty string when the row was not found.
+	/// </summary>
+	private static string TextOf<T>(T row, Func<T, string> column) where T : class
+	{
+		return (row != null) ? column(row) : string.Empty;
+	}
 }
